End-of-turn processing is one long method in which the order of the steps is buried under the details of each one. The discard for an oversized hand, the requeueing of delayed effects and the whole handover to the next player all sit inline, and the hand limit is a bare 7 written in two places that must agree. Restructure it so that the sequence, and the points where it stops early, can be read at a glance, and the limit is stated once. Game behaviour must stay exactly as it is, including step order and the discard's source card.

Process does two jobs at once. It decides which end-of-turn step applies and whether to stop after it, and it also carries out the work of those steps. The stopping points are what matter most here: a return in the wrong place either skips a step or passes the turn while effects are still waiting. At present those returns sit at the bottom of nested blocks, below comments about synthetic cards and queue moves, so the order has to be pieced together.

The hand limit shows the same problem on a small scale. The condition compares handCount with 7, and the next computation subtracts 7 again. If someone changes one and misses the other, the discard asks for the wrong number of cards. With the comparison at 6 and the subtraction still at 7, for instance, a hand of 7 would enter the branch and queue a discard of 0. A single constant removes that possibility, and computing the excess once means there is only one expression to get right.

I want Process to keep every decision and hand the bulky work to private static helpers that take a GameContext and return one. That fits how this code already works, since each call gives back a context that is assigned or returned. One helper queues the discard, one moves delayed effects to the Normal queue, and one passes the turn. None of them calls ResolveEffectsQueue. That call stays in Process, next to the return, so every early exit is visible in one place.

The obvious alternative is to let each helper do its own check and report whether it queued anything, through a bool or a null context. I decide against it because it hides the stopping rule again, only one level down, and Process would have to interpret a signal rather than show the condition. A list of step objects to loop over would be heavier still, and it suits these steps badly because they do not share one rule for stopping: expiring buffs carries straight on, while a discard returns at once.

Readying champions and expiring properties stay inline. Each is already a single statement, and pulling them out would add names without making the order clearer. They also have to stay after the hand check and before the delayed effects are collected. The delayed list is read from the context that ExpireProperties returns, and I keep it that way, because reading it earlier could see a different set of effects.

The values come out the same. With 10 cards in hand, the present lines take the branch because 10 is greater than 7, compute a count of 3 and build the discard effect with 3 and 3. Under the new lines the excess is 10 minus 7, which is 3, it is positive, and the helper passes 3 for both numbers. With exactly 7 cards, the present comparison is false; the new excess is 0, which is not greater than 0, so processing goes on to the champions. An empty hand gives an excess of minus 7, which also goes on, so a negative number never reaches the discard helper.

Delayed effects need a little care. The list is built with ToList before the loop replaces anything, and that must remain true once the loop lives elsewhere. I keep building the list in Process, because its emptiness is what decides whether to stop, and pass it in. The loop still removes each effect and adds it back with the Normal queue, in list order, so two delayed effects A and B are requeued as A and then B. The comment explaining the early copy has to point at the helper, since the loop it mentions moves there.

The second ResolvingTriggers check also has to keep its place after the delayed effects and before the handover. It looks like a repeat of the check at the top, but the steps in between may change the state; expiring properties could probably start triggers, for example. Merging the two checks would be a behaviour change, so both stay. The handover statements keep their order as well: the outgoing player's pass type is reset before the current player switches, and the turn number goes up after the switch.

Nothing outside the class should notice. EndPhase creates this phase with the parameterless constructor and then resolves the queue, so that constructor stays as it is. The class is marked Serializable, which is why the limit is a const and not an instance field: a constant adds nothing to the data of a serialized phase. The helpers are private, and the signature of Process is unchanged.

Tests should pin the behaviour on both sides of the limit: 7 cards queue no discard, 8 queue a discard of exactly 1, and 10 queue a discard of 3 sourced from the "End of turn" event card and owned by the current player. One more case should hold a delayed end-of-turn effect and check that the call requeues it without passing the turn itself, and another should run with nothing queued and check that the incoming player's turn number goes up by one.

@@ -4,7 +4,8 @@
  * cards, readies flipped champions, expires till-end-of-turn buffs and moves delayed end-of-turn
  * effects into the normal queue. Each step that queues new work returns after resolving the queue
  * instead of going on. Only when nothing was queued does it pass the turn to the next player and
- * start a fresh main phase.
+ * start a fresh main phase. Process holds the order of the steps and every decision to stop early;
+ * the helpers below it do the work of the longer steps.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [Serializable]
     public class EndPhaseResolve : GamePhase
     {
+        // Largest hand the current player may hold when the turn ends.
+        private const int HandLimit = 7;
+
         public EndPhaseResolve()
         {
         }
@@ -27,43 +31,32 @@
             if (context.State.ResolvingTriggers)
                 return context.ResolveEffectsQueue();
 
-            int handCount = context.State.CountCards(CardLocation.Hand, context.State.CurrentPlayerId);
-            // The hand limit is seven. A hand of 10 gives count 3, which is passed as both numeric
-            // arguments of the discard effect.
-            if (handCount > 7)
-            {
-                // player needs to discard.
-
-                int count = handCount - 7;
-                // The discard has no real card behind it, so a synthetic "End of turn" event card
-                // is used as its source, owned by the current player.
-                context = context.AddEffect(new DiscardCardEffect(count, count, true), new EventCard("End of turn", 0), context.State.CurrentPlayer.PlayerId);
-                return context.ResolveEffectsQueue();
-            }
+            // Zero or less means the hand is within the limit. A hand of 10 gives 3.
+            int excessCards = context.State.CountCards(CardLocation.Hand, context.State.CurrentPlayerId) - HandLimit;
+            if (excessCards > 0)
+                return QueueDiscard(context, excessCards).ResolveEffectsQueue();
 
             // Only champions that are in play and flipped are changed; they are set back to
             // Prepared.
             context = context.WithState(s => s.WithCards(c => ((Champion)c).SetPosition(CardPosition.Prepared), c => c.Location == CardLocation.InPlay && ((Champion)c).Position == CardPosition.Flipped));
             context = context.ExpireProperties(BuffTiming.TillEndOfTurn);
 
-            // The list is built first so that the loop can replace effects in the context without
-            // changing the sequence it walks.
+            // The list is built first so that QueueDelayedEffects can replace effects in the context
+            // without changing the sequence it walks.
             List<EffectContext> delayedEffects = context.State.Effects.Where(e => e.Queue == EffectQueueEnum.DelayedEndOfTurnEffect).ToList();
             if (delayedEffects.Any())
-            {
-                foreach (EffectContext delayedEffect in delayedEffects)
-                {
-                    // Each delayed effect is removed and re-added with the Normal queue, which
-                    // lets the next queue resolution run it.
-                    context = context.RemoveEffect(delayedEffect).AddEffect(delayedEffect.WithQueue(EffectQueueEnum.Normal));
-                }
-                return context.ResolveEffectsQueue();
-            }
+                return QueueDelayedEffects(context, delayedEffects).ResolveEffectsQueue();
 
             if (context.State.ResolvingTriggers)
                 return context.ResolveEffectsQueue();
 
 
+            return PassTurn(context);
+        }
+
+        // Hands the turn to the next player and opens that player's main phase.
+        private static GameContext PassTurn(GameContext context)
+        {
             context = context.WithState(s => s.WithPlayer(s.CurrentPlayer.SetPassType(PassEnum.Normal)));
             // The outgoing player's pass type is reset first; the current player is switched
             // before the turn number is raised, so the increment goes to the incoming player.
@@ -80,6 +73,26 @@
         }
         
 
+        // Queues a discard for the current player; count is passed as both numeric arguments of
+        // the discard effect.
+        private static GameContext QueueDiscard(GameContext context, int count)
+        {
+            // The discard has no real card behind it, so a synthetic "End of turn" event card
+            // is used as its source, owned by the current player.
+            return context.AddEffect(new DiscardCardEffect(count, count, true), new EventCard("End of turn", 0), context.State.CurrentPlayer.PlayerId);
+        }
+
+        // Each delayed effect is removed and re-added with the Normal queue, which lets the next
+        // queue resolution run it.
+        private static GameContext QueueDelayedEffects(GameContext context, List<EffectContext> delayedEffects)
+        {
+            foreach (EffectContext delayedEffect in delayedEffects)
+            {
+                context = context.RemoveEffect(delayedEffect).AddEffect(delayedEffect.WithQueue(EffectQueueEnum.Normal));
+            }
+            return context;
+        }
+
         public override ActionCard GetActionCard(GameCard card, GameState state, bool fast)
         {
             // No card offers any action during this phase.
